The entrance and exit sounds always fire on the very first frame of the animation. Often the sound should land later: when an object that slides in arrives, or when a scale-out finishes. The tracks already have their own delays, but the sound has no timing setting at all, so the only workaround is a separate script. I want each direction's sound settings to include a delay in seconds, measured from the start of that animation. Zero must keep today's behaviour. A delay longer than the animation must not make callers wait any longer than they do now.

Today `Anima` does its sound work up front. It invokes `eventoAnimazioneIniziata` and then, when `SUONO` is on, the clip array is non-empty and `AudioManager.IsCreato` holds, it calls `AudioManager.Instance.Play` with the pitch, random pitch and volume divided by 100. Only after that does it compute `durataTotale` and enter the frame loop. The clips therefore always start at tempo 0. Nothing in `ParametriSuono` can move them, even though every visual track gets its own delay through `ParametriAnimazione` and `Progresso`.

I will add a `ritardo` float in seconds to `ParametriSuono`, with a default of 0. Assets serialised before this field existed will read 0, so their sound still plays on the first pass. A timing setting that lives next to the clips is the natural home for it, because entrance and exit already own separate `ParametriSuono` instances.

The sound has to fire inside the loop that already tracks `tempo`. The code suggests two other routes. One is a separate coroutine that waits `ritardo` and then plays. That would survive a `StopAllCoroutines` differently from the animation it belongs to, and it would need its own choice between scaled and unscaled time. The other route is to treat the sound as one more track inside `ApplicaAnimazione`. That method is pure state application, called every frame, and it has no way to remember that a one-shot event has already fired. A local flag in `Anima` is simpler: the flag is set when the sound is eligible and cleared once the clips are played. It reuses the same `tempo`, so `timeIndipendent` applies to the sound automatically.

The sound check runs before `ApplicaAnimazione` on each pass. With `ritardo` 0 the clips play on the first pass, after `eventoAnimazioneIniziata`, which is the same order as today. The eligibility test (toggle, non-null settings, non-empty array) runs once at the start. The `AudioManager.IsCreato` check moves to the moment of playing, which is the sensible time to ask whether a manager exists. I split these checks into two small static helpers so the loop stays readable.

The main edge case is a delay at or beyond `durataTotale`. I do not want `TempoAnimazioneTotale` to grow. Other code waits on it with `WaitForSeconds`, and its comment already says the sound adds nothing to this time. So the condition also accepts `tempo >= durataTotale`, and the sound plays on the final pass at the latest. When no track is enabled, `durataTotale` is 0 and there is a single pass, so the sound plays immediately whatever the delay. If the coroutine is stopped before the delay is reached, for example by `Appari` interrupting an exit, the sound never plays. That matches how the cut-short tracks behave.

Here is an example. Take an entrance with scale durata 0.5 and delay 0, plus a sound with `ritardo` 0.2, at 60 fps. Under the present lines the clips play at tempo 0. Under the new lines they play on the first pass where `tempo` reaches 0.2, roughly twelve or thirteen frames in. With `ritardo` 0.8 and the same 0.5 animation, the new lines play the clips on the last pass, at tempo at or just past 0.5. The total time that callers compute remains 0.5.

The comments need small updates to stay true. The volume comment says `Anima` divides by 100, but that division now happens in the play helper. The `TempoAnimazioneTotale` summary should state that the sound delay also adds nothing. The comment inside `Anima` that says the sound starts at the beginning gets replaced by one that describes the delay.

A test should pin down four things. With `ritardo` 0 the clips play on the first frame. With a positive `ritardo` shorter than the animation, they play once at the first frame past the delay and never twice. With `ritardo` longer than the animation, they play on the final pass, and `TempoAnimazioneTotale` is unchanged. With `timeIndipendent` set and `Time.timeScale` 0, the delay still elapses.

@@ -107,7 +107,8 @@
         /// Returns the latest end among the enabled tracks, not the sum of their lengths. Example:
         /// scale with durata 0.5 and delay 0.2 ends at 0.7, and opacity with durata 1 and delay 0
         /// ends at 1, so the result is 1. With no enabled track the result is 0, and Anima then
-        /// applies a single step at time 0. The sound toggle adds nothing to this time.
+        /// applies a single step at time 0. The sound toggle adds nothing to this time, and
+        /// neither does suono.ritardo: a delay past this time plays the clips on the last pass.
         /// </summary>
         public float TempoAnimazioneTotale () {
             float tempo = 0.0f;
@@ -247,9 +248,16 @@
         public float pitch = 1.0f;
         public float randomPitch = 0.05f;
         /// <summary>
-        /// Percent: Anima divides it by 100 before passing it on, so 100 becomes 1.
+        /// Percent: RiproduciSuono divides it by 100 before passing it on, so 100 becomes 1.
         /// </summary>
         [Range (0f, 100f)] public float volume = 100f;
+        /// <summary>
+        /// Seconds from the start of the animation before the clips play, counted on the same
+        /// clock as the tracks. A value at or past the total animation time plays them on the
+        /// last pass, so the wait never grows; 0 plays them on the first pass.
+        /// </summary>
+        [Tooltip ("Secondi di attesa, dall'inizio dell'animazione, prima di riprodurre il suono")]
+        public float ritardo = 0f;
     }
     #endregion
 
@@ -677,10 +685,10 @@
     IEnumerator Anima (AnimazioneCompleta animazione, bool entrata) {
         // The null-conditional call skips events that are not assigned.
         animazione.eventoAnimazioneIniziata?.Invoke ();
-        // The sound starts once, at the beginning. It needs SUONO, a non-empty clip array and an
-        // existing AudioManager, and its length is not part of durataTotale.
-        if (animazione.SUONO && animazione.suono != null && animazione.suono.suono != null && animazione.suono.suono.Length > 0 && AudioManager.IsCreato)
-            AudioManager.Instance.Play (animazione.suono.suono, animazione.suono.pitch, animazione.suono.randomPitch, animazione.suono.volume / 100f);
+        // The sound plays once, on the first pass where tempo reaches suono.ritardo, or on the
+        // last pass if the delay is longer than the animation. It needs SUONO and a non-empty clip
+        // array, and neither its length nor its delay is part of durataTotale.
+        bool suonoDaRiprodurre = HaSuono (animazione);
 
         float durataTotale = animazione.TempoAnimazioneTotale ();
         float tempo = 0f;
@@ -688,6 +696,10 @@
         // durataTotale and every track lands on its end value. Example: durataTotale 0.5 at 60 fps
         // gives about 31 passes, the first one at tempo 0.
         while (true) {
+            if (suonoDaRiprodurre && (tempo >= animazione.suono.ritardo || tempo >= durataTotale)) {
+                RiproduciSuono (animazione.suono);
+                suonoDaRiprodurre = false;
+            }
             ApplicaAnimazione (animazione, entrata, tempo);
             if (tempo >= durataTotale)
                 break;
@@ -709,6 +721,22 @@
         // The curve is used only when it exists and has keys; otherwise progress stays linear. A
         // curve may return values outside 0..1.
         return parametri.curva != null && parametri.curva.length > 0 ? parametri.curva.Evaluate (progresso) : progresso;
+    }
+
+    /// <summary>
+    /// True when the sound toggle is on and there is at least one clip to hand to AudioManager.
+    /// </summary>
+    static bool HaSuono (AnimazioneCompleta animazione) {
+        return animazione.SUONO && animazione.suono != null && animazione.suono.suono != null && animazione.suono.suono.Length > 0;
+    }
+
+    /// <summary>
+    /// Plays the clips only if an AudioManager exists at that moment; volume goes from percent to
+    /// 0..1.
+    /// </summary>
+    static void RiproduciSuono (ParametriSuono suono) {
+        if (AudioManager.IsCreato)
+            AudioManager.Instance.Play (suono.suono, suono.pitch, suono.randomPitch, suono.volume / 100f);
     }
 
     /// <summary>
